In the event editor, the errors shown beside records, norms, round start times and the lane table do not always match what is typed. Checking records or norms stops at the first bad mark, so later bad rows look fine until the first is fixed. A row that is emptied again keeps its old error, and a corrected date stays marked while the time is still wrong. Organisers should see every bad field at once, and no error on a field that has nothing wrong with it. What gets saved, and when, should stay the same.

SaveRecords and SaveNorms have two jobs: they build the full set to store, and they keep the error on each row's mark in step with the typed text. The first job is sound. The second is tied to how far the loop gets, and the loop leaves early in two ways, so the errors the organiser sees depend on row order and on history as much as on the text itself.

The first early exit is the return on a mark that does not parse. In both methods the failing row gets its error and the method ends there. Rows below it are never looked at in that pass, so a second bad mark carries no sign of trouble, and a mark further down that has just been corrected keeps whatever error it already had.

The second is the continue for a blank row. It comes before the call to ClearError, so a row that is emptied skips the only statement in the loop that would take its error away. The summary on SaveRecords says an unfinished row is not an error, yet a row that once held a bad mark goes on looking like one after it is emptied.

Take two records, the first with the mark "abc" and the second with "xyz", neither of which should parse in any unit. Today the first row gets the hint from Texts.MarkHint and the method returns, so the second stays clean. Only when the first is corrected does the second light up, which reads as though fixing one row broke another. With the new loop both rows are marked in the same pass and nothing is written.

Now take a single record with an empty code and holder and the mark "abc". It is marked, rightly. When the mark is emptied, all three trimmed lengths are 0, the loop continues, and the old error remains even though the save then goes ahead with an empty list. In the new version the blank mark is dealt with before the blank-row test, so the error goes and the same empty list is saved.

The remedy in both methods is a flag in place of the return. A bad row sets valid to false and the loop moves on to the next; after the loop the method returns if valid is false. The store is still written all or nothing, because the session's Run is reached only when every non-blank row has parsed. I considered saving the good rows and holding back the bad ones, but these calls replace the event's whole set, so a stored record whose mark is halfway through being retyped would vanish from the store. That is worse than waiting.

Both loops need the same step: parse the text, then set or clear the error to match. I put it in one private method, ReadMark, which returns the mark or null and never leaves the row's error as it found it. Writing the pair out in each loop would work, but forgetting one half of that pair is exactly the kind of slip being repaired. It takes an EditableRow, the type both row classes derive from, and sits next to Require, which already follows the same set-or-clear rule for numbers.

The two loops stay separate because their idea of an optional mark differs. A record with a code or a holder and no mark is legitimate and is stored with a null mark, so a blank mark on a record always clears the error. A norm with a rank and no mark is not legitimate: it goes to the parser and gets the hint, as now. Only a norm row with both boxes blank is let off, and that branch now clears the error before it continues. Folding the two into one generic reader would need a switch for this and would hide the difference.

SaveRoundRow has a smaller form of the same fault. When TryParseStart fails, it sets an error for each box that is bad but clears nothing; both clears sit after the early return. Suppose the date and the time are both wrong and the organiser corrects the date. The parse still fails on the time, dateBad is false, and the date keeps its error although it is now fine. Pairing each test with an else that clears the box makes the two independent. The clears on the successful path stay, so a round whose start parses ends with neither error, just as today.

That step leans on dateBad and timeBad each being judged even when the other box has already failed. The existing comment says both errors can show at once, so this is probably how the program's parser behaves, but it should be checked: if a bad date made it skip the time, a bad time would lose its error until the date was corrected.

The last case is the lane table in ReadRound. It can only be judged against a lane count, and the comment there admits that when the count does not parse, an earlier error on the table is left in place. If the table is marked and the organiser then empties the lane count on the way to typing another, the table goes on showing a verdict that nobody can confirm. I clear it whenever lanes is null. Nothing slips through, because an unusable lane count still makes the round invalid, and as soon as a usable one is typed the table is checked again and marked if it deserves it. Leaving the old error standing would be defensible only if it were certain to return, and with a different lane count it may not.

For callers nothing moves. The program view model still constructs the editor with the session and itself and calls Show, SelectedRoundsChanged and RequestNameFocus, none of which is involved. SaveRecords and SaveNorms keep their signatures, the hint and the date and time messages are the same, and the norms are still sorted with the fastest first before they are written. The visible difference is confined to which fields carry an error. The summary on SaveRecords says that saving stops on a bad row, which is no longer the whole story, so its wording has to follow.

I expect one reaction to the wider marking: a norm row with only a rank typed, sitting below another bad row, now shows its hint straight away, where before it waited for the row above to be fixed. That is the intended result, since the same row with no bad row above it is marked today. The cost is a parse per typed row on each save attempt, which a save that succeeds already pays, so carrying on past a failure is no concern for lists of this size.

Tests should pin down the error state and the store together. Two bad records, and likewise two bad norms, should both be marked with the stored set untouched; correcting the lower one first should clear it while the upper one stays marked and nothing is saved. Emptying a marked row should clear it and let the remaining rows save. A record with only a holder should still be stored without a mark, and a norm with only a rank should still be refused. For a round, correcting the date beside a bad time should leave only the time marked, and a marked lane table should lose its error when the lane count is emptied and regain it if the count comes back and the table still does not fit.

@@ -236,8 +236,8 @@
 
     /// <summary>
     /// Writes the records. A blank row is one the organiser has not finished typing: it is
-    /// not saved, but it is not an error either. A row with something typed in it must
-    /// parse, or saving stops on it.
+    /// not saved, but it is not an error either. Every other row must parse: each one that
+    /// does not is marked, and nothing is written until none is left.
     /// </summary>
     internal void SaveRecords()
     {
@@ -246,8 +246,12 @@
         if (_event is not { } ev) return;
 
         List<EventRecord> list = [];
+        bool valid = true;
         foreach (RecordRowVm row in Records)
         {
+            // A blank mark is never an error on a record. Cleared before the blank-row test, so a
+            // row that has been emptied again does not keep the error of its earlier text.
+            if (row.Mark.Trim().Length == 0) row.ClearError(nameof(row.Mark));
             // A row counts as blank only when code, mark and holder are all whitespace; a row with
             // just a holder is still saved.
             if (row.Code.Trim().Length == 0 &&
@@ -259,19 +263,15 @@
             Mark? mark = null;
             if (row.Mark.Trim().Length > 0)
             {
-                if (!MarkFormat.TryParse(row.Mark, ev.MarkKind, out Mark parsed))
+                mark = ReadMark(row, nameof(row.Mark), row.Mark, ev.MarkKind);
+                if (mark is null)
                 {
-                    // Returning here means none of the rows are written, not even those already
-                    // checked, so the stored set stays as it was until every row parses.
-                    row.SetError(nameof(row.Mark), Texts.MarkHint(ev.MarkKind));
-                    // The row stays as it is, errors and all.
-                    return;
+                    // The loop goes on, so the rows below this one get their errors set or cleared
+                    // in the same pass.
+                    valid = false;
+                    continue;
                 }
-                mark = parsed;
             }
-            // Reached only when the mark is blank or parsed, so an error left from an earlier
-            // keystroke disappears.
-            row.ClearError(nameof(row.Mark));
             list.Add(new EventRecord
             {
                 Code = row.Code.Trim(),
@@ -280,6 +280,10 @@
             });
         }
 
+        // One bad row keeps all of them from being written, so the stored set stays as it was
+        // until every row parses.
+        if (!valid) return;
+
         // One Run per save, labelled with the event's name, replacing the event's records with
         // exactly this list.
         _session.Run(
@@ -300,21 +304,28 @@
         if (_event is not { } ev) return;
 
         List<RankNorm> list = [];
+        bool valid = true;
         foreach (NormRowVm row in Norms)
         {
             if (string.IsNullOrWhiteSpace(row.Rank) && string.IsNullOrWhiteSpace(row.Mark))
+            {
+                // A row that has been emptied again does not keep the error of its earlier text.
+                row.ClearError(nameof(row.Mark));
                 continue;
-            // Unlike a record, a norm has no optional mark: any non-blank row must parse or the
-            // save stops here and nothing is written.
-            if (!MarkFormat.TryParse(row.Mark, ev.MarkKind, out Mark mark))
-            {
-                row.SetError(nameof(row.Mark), Texts.MarkHint(ev.MarkKind));
-                return;
             }
-            row.ClearError(nameof(row.Mark));
+            // Unlike a record, a norm has no optional mark: any non-blank row must parse, and
+            // each one that does not is marked before the save gives up.
+            if (ReadMark(row, nameof(row.Mark), row.Mark, ev.MarkKind) is not { } mark)
+            {
+                valid = false;
+                continue;
+            }
             // Only the rank is trimmed here; the mark is stored as the parsed value.
             list.Add(new RankNorm { Rank = row.Rank.Trim(), Mark = mark });
         }
+
+        // As with records, one bad row keeps the whole set from being written.
+        if (!valid) return;
 
         // Fastest first: the place column reads down the list in the order every other mark does.
         list = list.OrderBy(x => x.Mark.LowerIsBetter ? x.Mark.Value : -x.Mark.Value).ToList();
@@ -745,6 +756,22 @@
         }
         ClearError(property);
         return true;
+    }
+
+    /// <summary>
+    /// Parses a row's typed mark and sets or clears the error on it to match, so no caller can do
+    /// one without the other. Null means the text is not a mark of this kind; blank text is passed
+    /// to the parser like any other, so a caller that allows a blank mark tests for it first.
+    /// </summary>
+    private static Mark? ReadMark(EditableRow row, string property, string text, MarkKind kind)
+    {
+        if (!MarkFormat.TryParse(text, kind, out Mark parsed))
+        {
+            row.SetError(property, Texts.MarkHint(kind));
+            return null;
+        }
+        row.ClearError(property);
+        return parsed;
     }
 
     private void SaveEvent()
@@ -841,13 +868,15 @@
         if (!_program.TryParseStart(row.Date, row.Time, current.StartTime, out DateTime? start,
                 out bool dateBad, out bool timeBad))
         {
-            // The date and time errors are set on their own, so both can show at once.
+            // Each box is judged on its own: both errors can show at once, and a box that is no
+            // longer bad loses its error even while the other one still stops the save.
             if (dateBad) row.SetError(nameof(row.Date), Strings.Error_Date);
+            else row.ClearError(nameof(row.Date));
             if (timeBad) row.SetError(nameof(row.Time), Strings.Error_Time);
+            else row.ClearError(nameof(row.Time));
             return;
         }
-        // Cleared only after a successful parse, so an earlier date or time error stays until the
-        // text is valid.
+        // The start parsed as a whole, so neither box keeps an error.
         row.ClearError(nameof(row.Date));
         row.ClearError(nameof(row.Time));
 
@@ -908,9 +937,11 @@
                 valid = false;
             }
         }
-        // When the lane count fails to parse, the table is not checked and an earlier error on it
-        // is left in place.
-        if (preference is not null || LanePreference.Trim().Length == 0) ClearError(nameof(LanePreference));
+        // When the lane count fails to parse, the table cannot be judged, so an earlier error on it
+        // goes and the one on the lane count stands alone. The table is checked again as soon as
+        // the count is usable.
+        if (preference is not null || LanePreference.Trim().Length == 0 || lanes is null)
+            ClearError(nameof(LanePreference));
 
         // The standard lane placing is defined for at most ten lanes.
         if (LaneAssignment == LaneAssignment.Standard && lanes is > 10)
